The event save only remembers one active event per year. When several places have an event running at once, every place after the first loses its event and turn counter on the next load, so the city comes back quieter than the player left it. Saving should record the active event of every place, and loading should restore each one with its own counter. Saves already written with a single active event must keep loading exactly as they do now. The first active event should also still appear where older readers expect it.

Today `Save` walks `_controlador.LugarEventos` and stops at the first place whose `EventoActual` is not null. It copies that event's `key`, the place's `lugar` value and its `ContadorTurnos` into the single `eventoActual` field of `EventosSavegame`, then breaks. The comment above the check says so plainly: only the first place with an event is written. `Load` mirrors this. It looks at `data.eventoActual.key`, resolves it through `_controlador.GetEvento`, finds the first place with a matching `lugar` value and calls `ActivarEvento` with the saved turn count.

The cause is in the shape of the save data, not in the matching logic. `EventosSavegame` has room for exactly one `EventoActualSavegame`. Nothing in the controller limits the game to one active event, because each entry in `LugarEventos` carries its own `EventoActual` and `ContadorTurnos`. So the save is narrower than the state it describes.

Take two places, A and B. A runs event "x" with a counter of 2, and B runs event "y" with a counter of 0. Under the present lines the JSON holds `eventoActual` = { key "x", lugar A, contadorTurnos 2 }. On load, A gets "x" back with 2 turns, and B comes back empty. "y" is not lost from the asset, but its run in B is gone, along with the fact that it was active.

I want a list of active events next to the existing field: `eventosActivos`, a `List<EventoActualSavegame>` initialised empty like the other lists in the class. `Save` fills it with one entry for every place that has an event. It no longer breaks after the first. With the same two places, the list becomes [{x, A, 2}, {y, B, 0}]. Loading then activates both, each with its own counter.

The stored format needs care, because saves already sit in PlayerPrefs under "Eventos.<year>". I keep `eventoActual` and keep writing it. When at least one place is active, `Save` copies the first list entry into `eventoActual`. That is the same event the old loop would have chosen, because it comes from the first active place in the same iteration order.

`EventoActualSavegame` is probably a serialisable struct. The old `Save` assigned into `data.eventoActual.key` without ever constructing the field, which only works for a value type. If so, the copy is a plain value copy. When no place is active, `eventoActual` stays at its default with an empty key, exactly as before. A build that only knows the old field therefore reads the new JSON the way it read the old JSON.

On the loading side I prefer the list whenever it is non-null and has entries. Otherwise I fall back to `eventoActual`. An old save has no `eventosActivos` key at all, so the field comes back empty, or possibly null depending on how `JsonUtility` treats absent fields. I check for both and then restore the single event exactly as today.

A new save with nothing active has an empty list and an empty `eventoActual.key`. The fallback then runs and does nothing, which is also the current outcome. I never restore both the list and `eventoActual`. If I did, the first event would be activated twice.

The per-entry work is identical for the list entries and the legacy field, so I move it into a private helper, `RestaurarEventoActivo`. It takes one `EventoActualSavegame` and does what the old block did. An empty key returns. An unknown key, one that `GetEvento` cannot resolve, returns. Otherwise it activates the event on the first place whose `lugar` equals the saved one. Keeping the "first matching place" rule unchanged matters: a legacy save must restore onto the same place it does now.

I considered matching list entries to places by index instead of by `lugar` value. That would be fragile whenever the order or number of places in the scene changes. The `lugar` value is already the identity the old code trusts, so I stay with it.

One edge case stays as it is. If two places share the same `lugar` value, both list entries land on the first of them, and the second activation probably replaces the first. That is the same ambiguity the present lookup already has, and fixing it would mean inventing a new identity for places. Another edge case: an entry whose event key has been removed from the assets is skipped. The old code skipped it too, through its null check on `eventoData`. The other entries still restore, so one stale key no longer costs the whole active state.

Several comments become false and need rewriting. The class summary should say that every place's active event is stored. The comment in `Load` about only one active event being stored needs to explain the list and the fallback for older saves. The comment in `Save` about only the first place being written goes away, replaced by one explaining why `eventoActual` is still filled.

Nothing else in the method moves. `eventosAnteriores`, `parametrosGlobales` and the per-event `desactivado` flags are saved and loaded as before, and the key format of the PlayerPrefs entry does not change. `EventosControlador` only constructs this class and calls `Load` and `Save`, and both signatures stay the same.

A test should round-trip three cases. First, two active places with different counters must both come back with the right keys and `ContadorTurnos` after Save then Load. Second, a hand-written legacy JSON containing only `eventoActual` must restore that one event onto its place. Third, a save with no active events must leave every place empty. It is also worth asserting that a fresh save's `eventoActual` equals its first `eventosActivos` entry, since that is what keeps older readers working.

@@ -2,7 +2,7 @@
 using UnityEngine;
 /// <summary>
 /// Stores event state as JSON in PlayerPrefs under "Eventos.&lt;year&gt;", so each year keeps
-/// separate state.
+/// separate state. The active event of every place is stored, each with its own turn counter.
 /// </summary>
 public class EventosControladorSavegame
 {
@@ -36,6 +36,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Restores one saved active event on the first place whose lugar value matches.
+    /// Entries whose event no longer exists are skipped.
+    /// </summary>
+    void RestaurarEventoActivo(EventoActualSavegame guardado)
+    {
+        if (string.IsNullOrEmpty(guardado.key))
+        {
+            return;
+        }
+
+        var eventoData = _controlador.GetEvento(guardado.key);
+        if (eventoData == null)
+        {
+            return;
+        }
+
+        foreach (var lugar in _controlador.LugarEventos)
+        {
+            if (lugar.lugar == guardado.lugar)
+            {
+                lugar.ActivarEvento(eventoData, guardado.contadorTurnos);
+                break;
+            }
+        }
+    }
+
     public void Load()
     {
         var anio = GameController.AnioActual;
@@ -47,21 +74,18 @@
         }
 
         var data = JsonUtility.FromJson<EventosSavegame>(json);
-        // Only one active event is stored, matched back to a place by its lugar value.
-        if (!string.IsNullOrEmpty(data.eventoActual.key))
-        {
-            var eventoData = _controlador.GetEvento(data.eventoActual.key);
-            if (eventoData != null)
-            {
-                foreach (var lugar in _controlador.LugarEventos)
-                {
-                    if (lugar.lugar == data.eventoActual.lugar)
-                    {
-                        lugar.ActivarEvento(eventoData, data.eventoActual.contadorTurnos);
-                        break;
-                    }
-                }
-            }
+        // Every active event is stored in eventosActivos, matched back to a place by its lugar value.
+        // Saves written before that list existed only carry eventoActual, which is restored on its own.
+        if (data.eventosActivos != null && data.eventosActivos.Count > 0)
+        {
+            foreach (var activo in data.eventosActivos)
+            {
+                RestaurarEventoActivo(activo);
+            }
+        }
+        else
+        {
+            RestaurarEventoActivo(data.eventoActual);
         }
 
         if (data.eventosAnteriores != null)
@@ -111,15 +135,25 @@
 
         foreach (var lugar in _controlador.LugarEventos)
         {
-            // Only the first place with an event is written.
-            if (lugar.EventoActual != null)
-            {
-                data.eventoActual.key = lugar.EventoActual.key;
-                data.eventoActual.lugar = lugar.lugar;
-                data.eventoActual.contadorTurnos = lugar.ContadorTurnos;
-
-                break;
-            }
+            if (lugar.EventoActual == null)
+            {
+                continue;
+            }
+
+            var activo = new EventoActualSavegame
+            {
+                key = lugar.EventoActual.key,
+                lugar = lugar.lugar,
+                contadorTurnos = lugar.ContadorTurnos
+            };
+            data.eventosActivos.Add(activo);
+        }
+
+        // eventoActual still holds the first active event so the save stays readable by loaders
+        // that only know that field.
+        if (data.eventosActivos.Count > 0)
+        {
+            data.eventoActual = data.eventosActivos[0];
         }
 
         // The live list is assigned, which holds because ToJson serialises it within this call.
@@ -160,6 +194,7 @@
 public class EventosSavegame
 {
     public EventoActualSavegame eventoActual;
+    public List<EventoActualSavegame> eventosActivos = new List<EventoActualSavegame>();
     public List<string> eventosAnteriores = new List<string>();
     public List<ParametroEventoSavegame> parametrosGlobales = new List<ParametroEventoSavegame>();
     public List<EventoSavegame> eventos = new List<EventoSavegame>();
